When setting up a newly spawned character throws, the half-prepared character stays behind: it is still recorded under its id and its object is still in the scene, while the caller gets an exception and no reference to clean up with. This applies to customers, clerks, store managers, door keepers and couriers, and for couriers also when starting their movement throws. A failed spawn should leave neither a tracked entry nor an object on screen, and the caller should still receive the same exception. Successful spawns, and being able to find a character while it initialises, must stay as they are.

Every Create method here records the new character in its dictionary under data.Id and then calls InitCharacter on it. Nothing stands around that call. If InitCharacter throws, the method ends at that point: the return is never reached, the dictionary keeps its entry, and the object that was loaded from the prefab stays in the scene. The table then claims that a character exists which was never fully set up.

The caller is badly placed to repair this. It receives an exception instead of the character, so it holds no reference to destroy. It would have to know that the id was recorded anyway and ask for it to be removed, which is not something a failed spawn suggests. The manager did the loading and the recording, so the manager is the one that should undo both.

Take a customer with Id 7 whose InitCharacter throws partway. With the present lines customercharacters[7] is assigned first, the exception leaves the method, and afterwards key 7 still maps to that half-initialised component with its object alive. With the new lines the same exception is caught, the entry for 7 is dropped, the object is handed to GameUtil.SafeDestroy, and the exception continues to the caller. The table has no key 7 and the caller sees the same failure as before.

The obvious cheap fix is to record the character only after InitCharacter has succeeded. I don't want that, because the comment in the customer method says the order is deliberate: the character can already be found while it initialises. Some code run from InitCharacter probably looks the character up by id, and moving the assignment would break it on the successful path. So the assignment stays where it is and the failure path does the undoing.

The courier has a second step that can fail. After InitCharacter, Move(target) is called when target differs from the default Coordinate and both data.StartTime and data.EndTime are non-empty. An exception from Move leaves the same remains as one from InitCharacter: an entry in processercharacters and an object standing on the map, with the caller holding nothing. I therefore put both calls under one try, so the method either returns a courier that is ready or leaves none.

A concrete courier case: Id 3, a target that is not the default, StartTime "abc" and EndTime "12:00". The condition only asks whether the strings are empty, so both pass and Move runs. Move probably has to interpret those times, and if it throws on "abc", today courier 3 stays recorded. With the new lines courier 3 is dropped and destroyed and the exception is passed on. With a default target, Move is not called at all, and that remains true because the condition itself is unchanged.

One could argue that a courier whose Move fails should simply remain standing at coordinate, as happens when the times are empty. But that would mean swallowing the exception, or returning normally after an error, and either would change what a caller experiences. It would also hide bad data. Since the exception has to reach the caller, a courier left behind without a reference is the same problem as in the other roles.

For the cleanup I considered reusing the existing Remove with the dictionary and data.Id, as the courier method already does at its start. Remove goes by id alone, though, and the character can be found while it initialises. If something inside InitCharacter replaced the character under that id and the first call then threw, removing by id would destroy the healthy replacement and not the one that failed. The cleanup must act on the particular component that this call created.

So I add a small private generic helper, DiscardFailed, taking the dictionary, the id and the character. It drops the entry only if the id still maps to that very component, compared with ReferenceEquals, and then destroys the component's own object if it is still alive. The reference comparison matters: Unity's own equality treats destroyed objects as null, which is right for deciding whether there is anything left to destroy but wrong for deciding whose entry this is.

That split also covers the case where the character disappeared from the table during its own initialisation. If the entry is gone, the helper leaves the dictionary alone and still destroys the object when it is alive. If the object was destroyed too, the null check skips it. If destruction is deferred to the end of the frame, SafeDestroy might be asked twice for the same object; Unity's Destroy tolerates that, and I expect SafeDestroy does as well, though that is worth a quick check.

I use a bare catch followed by a bare throw. No particular exception type is of interest, because any failure leaves the same remains, and throw without an operand keeps the original exception with its stack trace. Wrapping it in another type would alter what callers can catch. I also write no log line, since the failure is still reported by the exception itself.

A shared spawn routine that takes the initialisation as a delegate would reduce the repetition. The methods differ, however, in what InitCharacter receives: customers get a position and a report, clerks a position, store managers and door keepers only the data after being placed, and couriers two coordinates plus the conditional Move. A closure for each would be harder to follow than a try around the differing call, so I keep the calls inline and share only the cleanup.

There are limits I accept. An InitCharacter that starts work finishing later, such as a coroutine, can fail after the method has returned, and this does not catch that. A character previously under the id also does not come back after a failed spawn; the courier method shows that removal comes first, and I leave that order alone. GManager adds this component and stores it in IO.playercharacterManager, so it is reached from one shared place, and no public signature changes for anyone using it.

A test should force InitCharacter to throw for each of the five roles and check three things: the same exception arrives, the id is absent from that role's dictionary, and the object is gone once destruction has taken effect. For couriers it should repeat this with Move throwing. One more case should replace the character under the same id during initialisation before throwing, and verify that the replacement survives. Successful spawns should still be findable by id from inside InitCharacter. The overview comment at the top also needs to mention the failure path, since it describes what each Create method does.

@@ -1,7 +1,9 @@
 /*
  * Spawns and tracks the characters on screen, with one dictionary for each role keyed by id. Each
  * Create method first removes and destroys any character already under that id, then loads the
- * role's prefab, adds the matching component, records it and initialises it. Remove and ClearAll
+ * role's prefab, adds the matching component, records it and initialises it. If initialising
+ * throws, the new character is dropped and destroyed again and the exception goes on to the
+ * caller, so no half-initialised character stays tracked or on screen. Remove and ClearAll
  * drop entries and destroy their objects. InitManager replaces all dictionaries with empty ones
  * and destroys nothing.
  */
@@ -80,7 +82,17 @@
             // Stored before InitCharacter, so the character can already be found while it
             // initialises.
             customercharacters[data.Id] = character;
-            character.InitCharacter(data, pos, report);
+            try
+            {
+                character.InitCharacter(data, pos, report);
+            }
+            catch
+            {
+                // The caller gets no reference to a character that failed to initialise, so it
+                // is cleaned up here.
+                DiscardFailed(customercharacters, data.Id, character);
+                throw;
+            }
             return character;
         }
 
@@ -104,7 +116,16 @@
             // Clerks get their position through InitCharacter.
             ShopEmployeeCharacter character = GameUtil.AddComponent<ShopEmployeeCharacter>(IO.assetManager.LoadGameObject("ShopEmployee", true, true, AssetType.Prefab));
             shopemployeecharacters[data.Id] = character;
-            character.InitCharacter(data, pos);
+            try
+            {
+                character.InitCharacter(data, pos);
+            }
+            catch
+            {
+                // As for customers, a failed clerk is not left behind.
+                DiscardFailed(shopemployeecharacters, data.Id, character);
+                throw;
+            }
             return character;
         }
 
@@ -129,7 +150,16 @@
             // which gets only the data.
             character.transform.position = pos;
             storemanagercharacters[data.Id] = character;
-            character.InitCharacter(data);
+            try
+            {
+                character.InitCharacter(data);
+            }
+            catch
+            {
+                // As for customers, a failed store manager is not left behind.
+                DiscardFailed(storemanagercharacters, data.Id, character);
+                throw;
+            }
             return character;
         }
 
@@ -153,7 +183,16 @@
             // Placed before InitCharacter, as for the store manager.
             character.transform.position = pos;
             doorkeepercharacters[data.Id] = character;
-            character.InitCharacter(data);
+            try
+            {
+                character.InitCharacter(data);
+            }
+            catch
+            {
+                // As for customers, a failed door keeper is not left behind.
+                DiscardFailed(doorkeepercharacters, data.Id, character);
+                throw;
+            }
             return character;
         }
 
@@ -176,13 +215,23 @@
             Remove(processercharacters, data.Id);
             ProcesserCharacter character = GameUtil.AddComponent<ProcesserCharacter>(IO.assetManager.LoadGameObject("Processer", true, true, AssetType.Prefab));
             processercharacters[data.Id] = character;
-            character.InitCharacter(data, coordinate, target);
-            // Movement starts only when target differs from the default Coordinate and both the
-            // start and end times are set; otherwise the courier just stands at coordinate.
-            if (target != default(Coordinate) && !string.IsNullOrEmpty(data.StartTime) && !string.IsNullOrEmpty(data.EndTime))
-            {
-                // Called after InitCharacter, so the courier starts from coordinate.
-                character.Move(target);
+            try
+            {
+                character.InitCharacter(data, coordinate, target);
+                // Movement starts only when target differs from the default Coordinate and both the
+                // start and end times are set; otherwise the courier just stands at coordinate.
+                if (target != default(Coordinate) && !string.IsNullOrEmpty(data.StartTime) && !string.IsNullOrEmpty(data.EndTime))
+                {
+                    // Called after InitCharacter, so the courier starts from coordinate.
+                    character.Move(target);
+                }
+            }
+            catch
+            {
+                // A courier that could not set off is dropped too, because the caller gets the
+                // exception instead of the courier.
+                DiscardFailed(processercharacters, data.Id, character);
+                throw;
             }
             return character;
         }
@@ -226,6 +275,26 @@
             }
         }
 
+        /// <summary>
+        /// 清理初始化失败的角色：表里还是它时删掉，物体销毁
+        /// </summary>
+        private static void DiscardFailed<T>(Dictionary<int, T> characters, int id, T character) where T : CharacterBase
+        {
+            T current;
+            // The id may have been given to another character while this one was initialising;
+            // that one stays. References are compared, because Unity's equality treats a
+            // destroyed component as null.
+            if (characters.TryGetValue(id, out current) && ReferenceEquals(current, character))
+            {
+                characters.Remove(id);
+            }
+            // The object is destroyed even when the entry is already gone.
+            if (character != null)
+            {
+                GameUtil.SafeDestroy(character.gameObject);
+            }
+        }
+
         private static void ClearAll<T>(Dictionary<int, T> characters) where T : CharacterBase
         {
             // The keys are copied to a list first, because Remove changes the dictionary during
